The only way to get executed quantities per remittance detail is to pull the totals for every detail in the table, voided executions excluded, and then pick out the wanted ones in memory. Screens and services that care about a single detail, or the handful of details on one remittance, pay for the whole table each time. Please add a way to get the same non-voided executed-quantity totals for a chosen set of detail ids, and for one detail. The numbers must match what the full listing gives today, and the full listing must keep behaving exactly as it does now.

Today GetRemitance_Unex_QTY runs one grouped query over every row of TrxRemitance_Execs. It drops rows whose IsVoid is nonzero, groups by TrxRemitanceD.Id, and returns one Remitance_Balance_Exec_QTY per detail with Exec_QTY summed. There is no parameter, so the result always covers every detail that has an active execution. The fee totals next to it are already per detail: GetExecutedFeeRupiahById and GetExecutedFeeValasById take an Id and filter on it. Quantity is the odd one out. A caller that wants the executed quantity of one detail has to materialise the totals for all details first.

I want two new lookups on top of the same grouping. One takes a list of detail ids and returns totals only for those. The other takes a single id and returns that detail's total or null. Neither should restate the grouping. I plan to move the existing query body into a private helper that accepts an IQueryable<Trx_Remitance_Execution>, applies the IsVoid == 0 filter, groups and sums, and calls ToList. GetRemitance_Unex_QTY then passes the whole context.TrxRemitance_Execs set. The list variant passes that set filtered with DetailIds.Contains(a.TrxRemitanceD.Id), and the single-id variant filters on equality. The helper composes onto the IQueryable it is given, so the id filter still runs in the database and not in memory.

The code suggests a different route: copy the shape of the fee methods and return a bare scalar for one detail. I am not taking it, because the file never fixes the type of Exec_QTY. It only assigns the sum into Remitance_Balance_Exec_QTY.Exec_QTY. Returning the existing result type avoids guessing the type and keeps it identical to the full listing. It also means the single-id method can simply take FirstOrDefault of the helper's list. So "no active executions" comes back as null rather than an invented zero, and the doc comment says so. Copying the whole grouping three times is the other obvious option, and it would let the void rule drift between copies. With the helper, the IsVoid check lives in one place.

As an example, suppose detail 5 has executions with Exec_QTY 10 and 20 plus a voided one of 5, and detail 7 has a single execution of 4. Today GetRemitance_Unex_QTY yields (5, 30) and (7, 4) along with every other detail in the table. With the new lookups, asking for the details [5] yields only (5, 30), and asking for detail 7 yields (7, 4). Asking for detail 9, which has no rows, yields null. GetRemitance_Unex_QTY itself still yields (5, 30), (7, 4) and the rest, unchanged.

On edge cases: an empty id list becomes an empty membership test, so it returns an empty list, the same behaviour GetRemitanceExec_ListByRemitances already has for its list. Repeated ids in the list do no harm because Contains only tests membership. A detail whose executions are all voided drops out of the list result and gives null for the single lookup, as the full listing already omits it. RemitanceDId still comes from the first row of each group, which equals the group key, so for the single lookup it always equals the requested id.

The class is resolved through ITrx_RemitanceExecution_Repository via the Unity registration, and tests construct it directly. The two new public methods are probably also wanted on that interface so services can reach them, and that interface has to be extended alongside. None of the existing signatures change, so current registrations and constructions keep compiling and get the same results.

The header comment already says the class totals executed quantity per remittance detail and that every query runs at once through ToList or FirstOrDefault. Both statements stay true, because the helper ends in ToList and the single lookup takes FirstOrDefault of that list. The doc comment on GetRemitance_Unex_QTY still describes its behaviour exactly, so it stays as it is.

A test should pin the example above. Totals for [5] must equal the (5, 30) entry from the full listing. The voided execution must not count. An empty list must give an empty result, and a detail without active executions must give null from the single lookup. One more check compares the full listing's output before and after, to confirm that routing it through the helper changes nothing.

@@ -177,8 +177,96 @@
         /// </summary>
         public IList<Remitance_Balance_Exec_QTY> GetRemitance_Unex_QTY()
         {
-            IList<Remitance_Balance_Exec_QTY> listRemitanceUnex 
-              = (from trans in context.TrxRemitance_Execs
+            return SumExecQtyByDetail(context.TrxRemitance_Execs);
+        }
+
+        /// <summary>
+        /// Same totals as GetRemitance_Unex_QTY, but only for the given detail ids. An empty list
+        /// returns an empty result, and ids with no active executions do not appear.
+        /// </summary>
+        public IList<Remitance_Balance_Exec_QTY> GetRemitance_Unex_QTY_ByDetails(List<Int64> DetailIds)
+        {
+            return SumExecQtyByDetail(from a in context.TrxRemitance_Execs
+                                      where DetailIds.Contains(a.TrxRemitanceD.Id)
+                                      select a);
+        }
+
+
+        /// <summary>
+        /// Sums Exec_FEE over the detail's non-voided executions. For example, fees of 100 and 250
+        /// plus a voided 50 give 350. When no row matches, the grouping yields nothing,
+        /// FirstOrDefault returns null and the method returns 0.
+        /// </summary>
+        public Decimal GetExecutedFeeRupiahById(long Id)
+        {
+            var groupbyid = (from x in context.TrxRemitance_Execs
+                             where x.IsVoid == 0 & x.TrxRemitanceD.Id == Id
+                             group x by x.TrxRemitanceD.Id into i
+                             select new { TotalMutation = i.Sum(y => y.Exec_FEE) })
+                             .FirstOrDefault();
+
+            return groupbyid !=null ? groupbyid.TotalMutation : 0;
+        }
+        /// <summary>
+        /// Works like GetExecutedFeeRupiahById, but sums Exec_FEE_Valas instead.
+        /// </summary>
+        public Decimal GetExecutedFeeValasById(long Id)
+        {
+            var groupbyid = (from x in context.TrxRemitance_Execs
+                             where x.IsVoid == 0 & x.TrxRemitanceD.Id == Id
+                             group x by x.TrxRemitanceD.Id into i
+                             select new { TotalMutation = i.Sum(y => y.Exec_FEE_Valas) })
+                              .FirstOrDefault();
+
+            return groupbyid !=null ? groupbyid.TotalMutation : 0;
+        }
+
+        /// <summary>
+        /// Executed quantity of one detail, summed over its non-voided executions like
+        /// GetRemitance_Unex_QTY. Returns null when the detail has no active execution.
+        /// </summary>
+        public Remitance_Balance_Exec_QTY GetRemitance_Unex_QTY_ById(long Id)
+        {
+            return SumExecQtyByDetail(from x in context.TrxRemitance_Execs
+                                      where x.TrxRemitanceD.Id == Id
+                                      select x).FirstOrDefault();
+        }
+
+
+
+        /// <summary>
+        /// Matches any execution number in the list, voided rows included.
+        /// </summary>
+        public IList<Trx_Remitance_Execution> GetRemitanceExec_ByCode(List<string> ExecNo)
+        {
+            List<Trx_Remitance_Execution> detail
+               = (from a in context.TrxRemitance_Execs
+                  where ExecNo.Contains(a.Exec_Trans_No)
+                  select a).ToList();
+            return detail;
+        }
+
+        /// <summary>
+        /// Compares the argument with RefRemitanceId, not with the execution number, and returns
+        /// the first match or null.
+        /// </summary>
+        public Trx_Remitance_Execution GetRemitanceExec_ByRefId(long ExecNo)
+        {
+            Trx_Remitance_Execution detail
+               = (from a in context.TrxRemitance_Execs
+                  where a.RefRemitanceId == ExecNo
+                  select a).FirstOrDefault();
+            return detail;
+        }
+
+        /// <summary>
+        /// Shared grouping behind the executed-quantity lookups: drops voided rows from the given
+        /// executions, groups by detail id and sums Exec_QTY, running the query at once.
+        /// </summary>
+        private IList<Remitance_Balance_Exec_QTY> SumExecQtyByDetail(IQueryable<Trx_Remitance_Execution> execs)
+        {
+            IList<Remitance_Balance_Exec_QTY> listRemitanceUnex
+              = (from trans in execs
                  where trans.IsVoid == 0
                  group trans by trans.TrxRemitanceD.Id into transEx
                  select new Remitance_Balance_Exec_QTY
@@ -189,62 +277,5 @@
                  }).ToList();
             return listRemitanceUnex;
         }
-
-
-        /// <summary>
-        /// Sums Exec_FEE over the detail's non-voided executions. For example, fees of 100 and 250
-        /// plus a voided 50 give 350. When no row matches, the grouping yields nothing,
-        /// FirstOrDefault returns null and the method returns 0.
-        /// </summary>
-        public Decimal GetExecutedFeeRupiahById(long Id)
-        {
-            var groupbyid = (from x in context.TrxRemitance_Execs
-                             where x.IsVoid == 0 & x.TrxRemitanceD.Id == Id
-                             group x by x.TrxRemitanceD.Id into i
-                             select new { TotalMutation = i.Sum(y => y.Exec_FEE) })
-                             .FirstOrDefault();
-
-            return groupbyid !=null ? groupbyid.TotalMutation : 0;
-        }
-        /// <summary>
-        /// Works like GetExecutedFeeRupiahById, but sums Exec_FEE_Valas instead.
-        /// </summary>
-        public Decimal GetExecutedFeeValasById(long Id)
-        {
-            var groupbyid = (from x in context.TrxRemitance_Execs
-                             where x.IsVoid == 0 & x.TrxRemitanceD.Id == Id
-                             group x by x.TrxRemitanceD.Id into i
-                             select new { TotalMutation = i.Sum(y => y.Exec_FEE_Valas) })
-                              .FirstOrDefault();
-
-            return groupbyid !=null ? groupbyid.TotalMutation : 0;
-        }
-
-
-
-        /// <summary>
-        /// Matches any execution number in the list, voided rows included.
-        /// </summary>
-        public IList<Trx_Remitance_Execution> GetRemitanceExec_ByCode(List<string> ExecNo)
-        {
-            List<Trx_Remitance_Execution> detail
-               = (from a in context.TrxRemitance_Execs
-                  where ExecNo.Contains(a.Exec_Trans_No)
-                  select a).ToList();
-            return detail;
-        }
-
-        /// <summary>
-        /// Compares the argument with RefRemitanceId, not with the execution number, and returns
-        /// the first match or null.
-        /// </summary>
-        public Trx_Remitance_Execution GetRemitanceExec_ByRefId(long ExecNo)
-        {
-            Trx_Remitance_Execution detail
-               = (from a in context.TrxRemitance_Execs
-                  where a.RefRemitanceId == ExecNo
-                  select a).FirstOrDefault();
-            return detail;
-        }
     }
 }
